An operation record keeps its instant in two places: Data, which carries its own time part, and Hora, which holds the time of day separately. Nothing ties the two together, so callers fill them one by one and can leave them describing different moments, and anyone reading the record has to decide how to combine them. It should be possible to set both from one instant, and to read the instant back as one value: Data as it stands when it has a time part, otherwise Data completed by Hora. Setting either one directly, and the stored columns, must stay as they are.

The record stores its instant twice. Data is a DateTime whose column is declared with IsOnlyDatePart = false, so it holds a full date and time, and Hora is a TimeSpan in a column of its own. Both are plain auto-properties, so assigning one says nothing to the other. The class offers no way to treat them as the single instant they are meant to describe, and that gap is what I want to close.

It matters in practice because of how the pair gets filled. The web master page for registrations assigns Data from DateTime.Now and then Hora from a second reading of DateTime.Now. Usually the gap is negligible, but around midnight it is not. If the first reading is 2024-03-31 23:59:59.998 and the second falls at 00:00:00.001 the next day, Data says 31 March just before midnight and Hora says one millisecond past midnight. A reader who joins the date of Data with Hora gets 2024-03-31 00:00:00.001, almost a full day too early.

On the writing side I add RegistrarMomento, which takes one DateTime, puts it whole into Data and puts its TimeOfDay into Hora. With 2024-03-31 14:30:15 as the argument, Data becomes exactly that value and Hora becomes 14:30:15. Today a caller needs two assignments and has to remember to keep the instant in a local variable to get the same guarantee. The method takes the instant as a parameter and does not read the clock itself, so it also suits records entered after the fact and is easy to test.

On the reading side ObterMomento has to choose between the two values when they disagree. I let Data win whenever it has a time part, because then it is already a complete instant taken in one go. Only when the time of day in Data is zero does Hora come in, added to Data. For the midnight pair above this returns 2024-03-31 23:59:59.998, which is the correct moment. For Data = 2024-03-31 with no time and Hora = 14:30 it returns 2024-03-31 14:30, where Data alone would lose the afternoon.

The simplest alternative is to have the Data setter update Hora. I reject it because it changes what existing assignments do: code that sets Hora first and Data second would see its Hora overwritten, and the same could probably happen while a row is being loaded, depending on the order in which the framework fills the properties. Leaving both properties as plain accessors keeps every present assignment and query working as it does.

A computed property for the joined instant is the other obvious shape. Callers build query expressions from this entity's properties, and a property without a column would look just as usable there while having nothing behind it in the table. How the framework treats an unmapped property would also still have to be checked. Methods avoid both questions, and no column or check on the table is touched.

A few edges are worth stating. An instant that falls exactly on midnight gives a zero time in Data and a zero Hora, so the sum is still midnight. If Data lands exactly on midnight and Hora was read a millisecond later, the result is one millisecond late, which is harmless. A fresh object with nothing set returns the default DateTime, since Data and Hora both start at zero. If someone deliberately stores a full Data and a different Hora, Hora is ignored on reading, so the comment on the method says so plainly.

Tests should pin down that RegistrarMomento followed by ObterMomento returns the same instant, including at midnight, that a bare date is completed by Hora, and that a Data with a time part is returned untouched when Hora differs. One more should confirm that assigning Data directly leaves Hora alone. The comments on the class and on the two properties need to point to the new pair, so that the next person who fills or reads a record finds it. Moving the existing callers over can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Maps a registration operation record: company, user, description, date and time, function and
  * type codes, and the id and key of the registered item. It also holds an optional link to an
- * OperacaoVO, which the table check makes mandatory when the type is 0.
+ * OperacaoVO, which the table check makes mandatory when the type is 0. The date and time are two
+ * columns, but they can be set from, and read back as, a single instant.
  */
 using Veltatec.Data.Framework;
 using Veltatec.Data.Framework.Attributes;
@@ -19,6 +20,9 @@
     /// above 0. So type 0 with no operation is rejected, type 3 with no operation passes, and a
     /// negative type is rejected whether or not an operation is set.
     /// </summary>
+    /// <remarks>
+    /// RegistrarMomento fills Data and Hora together, and ObterMomento reads them as one value.
+    /// </remarks>
     [Check(Name = "Check_ObrigarOperacaoVOIncluir", Body = @"(TipoOperacao = 0 AND cOperacao IS NOT NULL) OR (TipoOperacao > 0)")]
     [Table(Name = "TbOpr_OperacaoCadastro", Description = "Tabela de Operações")]
     public class OperacaoCadastroVO : PelnoDexPersistableEntity
@@ -44,10 +48,14 @@
 
         /// <summary>
         /// Data keeps its time part, and the time of day is also stored on its own in Hora.
+        /// Setting Data does not change Hora; use RegistrarMomento to set both.
         /// </summary>
         [Column(Name = "Data", Header = "Data", Description = "Data da Operação", IsOnlyDatePart = false)]
         public DateTime Data { get; set; }
 
+        /// <summary>
+        /// Hora is the only source of the time of day when Data was given as a bare date.
+        /// </summary>
         [Column(Name = "Hora", Header = "Hora", Description = "Hora da Operação")]
         public TimeSpan Hora { get; set; }
 
@@ -65,5 +73,31 @@
 
         [Column(Name = "PrimaryKeyCadastro", Header = "PK do Cadastro", Description = "PK do Cadastro", Default = "-1|")]
         public string PrimaryKeyCadastro { get; set; }
+
+        /// <summary>
+        /// Sets Data and Hora from the same instant, so that the two cannot describe different
+        /// moments. Data receives the whole instant and Hora receives its time of day.
+        /// </summary>
+        /// <param name="momento">Instant at which the operation took place.</param>
+        public void RegistrarMomento(DateTime momento)
+        {
+            Data = momento;
+            Hora = momento.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Reads Data and Hora as one instant. A Data with a time part is already complete and is
+        /// returned as it stands, even if Hora differs. A Data without one is completed by Hora.
+        /// </summary>
+        /// <returns>The instant at which the operation took place.</returns>
+        public DateTime ObterMomento()
+        {
+            if (Data.TimeOfDay == TimeSpan.Zero)
+            {
+                return Data.Add(Hora);
+            }
+
+            return Data;
+        }
     }
 }
